When a finished craft cannot be delivered because its target has no room, the executor only answers false, the same as for any other refusal. Callers should be able to tell that case apart, so a player can be told to free up space. Existing craft results must stay as they are.

ExecuteCraft reports everything through one bool. A recipe that RecipeRuntimePolicy rejects gives false, and so does an item result for which depositor.CanDeposit says no. The two call for different reactions. The first will not improve by waiting, while the second clears as soon as somebody makes room. The information exists for a moment at the capacity check and is then lost in the plain return.

I keep the bool return, because CrafterFamObjectBase hands the value of ExecuteCraft straight on as its own result. Changing the return type to an enum, or adding an out parameter, would break that call for the sake of one extra fact. A separate query that callers run beforehand would repeat the choice of depositor and could disagree with what the attempt really met. So I add a read-only property, IsBlockedByCapacity, that describes the most recent attempt. It is cleared as the first statement of ExecuteCraft and set only in the branch where CanDeposit refuses the item.

Take a result of 5 items whose target can accept only 3, assuming CanDeposit wants room for the whole count. Today the call returns false and nothing more is known. With the property it still returns false, Deposit is still not called, and IsBlockedByCapacity is true. If room is made and the next attempt succeeds, the call returns true and the property is false again. For a recipe that is not executable, the call returns false and the property is false, even if the attempt before it was blocked, because the clearing comes ahead of that check.

The property is a record of an attempt and not a live view: freeing space does not change it until ExecuteCraft runs again, and its comment has to say so. A Deposit that fails after CanDeposit has agreed does not count as blocked, since the cause is then something else. Tests should pin down the blocked case, the clearing on a later success, and the clearing on a later refusal for another reason.

@@ -67,11 +67,22 @@
         }
 
         /// <summary>
+        /// True when the most recent ExecuteCraft call failed because the target inventory had no
+        /// room for the item result. It describes that attempt only, so freeing space does not
+        /// change it until ExecuteCraft runs again.
+        /// </summary>
+        public bool IsBlockedByCapacity { get; private set; }
+
+        /// <summary>
         /// Returns true only when the result was delivered and the craft finalized. Every false
         /// return leaves the tag reservations and the consumed-ingredient record untouched.
+        /// IsBlockedByCapacity tells a lack of room apart from the other false returns.
         /// </summary>
         public bool ExecuteCraft(Recipe recipe, CraftResultInventory inv)
         {
+            // Cleared before any check, so no early return keeps the state of an older attempt.
+            IsBlockedByCapacity = false;
+
             if (!RecipeRuntimePolicy.IsExecutable(recipe))
             {
                 return false;
@@ -103,9 +114,10 @@
             if (result is ItemCount itemCount)
             {
                 // Capacity is checked first, so a full target fails the craft without calling
-                // Deposit at all.
+                // Deposit at all. Only this refusal is reported as blocked by capacity.
                 if (!depositor.CanDeposit(itemCount.ItemID, itemCount.Count))
                 {
+                    IsBlockedByCapacity = true;
                     return false;
                 }
 
